Building a UserProfileDto from an entity always builds the default customer, salespersons, payment profiles, websites and default warehouse; only the approver can be left out. Code that needs just a name or the websites still pays for the rest, and does so again for the approver. When the approver is left out, its null looks the same as having no approver.

Let callers choose which nested objects are built, and let them see afterwards which were requested. IsSalesperson must be right whatever they choose. Existing constructor calls and the JSON output must stay as they are.

The copy constructor has one switch, loadApprover, and it governs one link. Everything else is unconditional: a CustomerDto if the entity has a default customer, a SalespersonDto per salesperson, a UserPaymentProfileDto per payment profile, a WebsiteDto per website and a WarehouseDto if there is a default warehouse. A caller who wants only the email address or the list of websites has no way to say so.

The approver multiplies this. With loadApprover true, the constructor calls itself for the approver with false, and that inner call again builds customer, salespersons, payment profiles, websites and warehouse. So the default call can build two full sets of nested objects. The entity's links are probably navigation properties, in which case each one touched may also mean a query; that still has to be checked against the entity mapping, but the cost of building the objects is plain from the constructor alone.

The second weakness is one the present comment admits: with loadApprover false, ApproverUserProfile stays null even when ApproverUserProfileId is set. Whoever receives the DTO cannot tell from the object whether the profile has no approver or nobody asked for one. They can compare it with the id, but nothing on the DTO states what was loaded. If more links become optional, that ambiguity spreads to every one of them, so I want to settle both points together.

I consider adding more booleans beside loadApprover and reject it. Six links would mean six positional flags, and a call with a row of true and false values is unreadable and easy to get wrong. A flags enum, UserProfileLinks, says the same thing by name, combines freely, and can also be stored on the DTO as the record of what was requested. Its members follow the link properties, apart from Approver, which is shorter than ApproverUserProfile, and it has None and All at the two ends.

I also consider making the nested properties lazy, so that each is built on first read. That would keep a reference to the entity inside the DTO, and reading it later could reach for data after the entity's context has ended. The DTO is useful precisely because it is a finished copy, so the choice belongs at construction time.

The existing constructor keeps its signature, including the default of true, and becomes a thin front for the new one. True maps to All, and false maps to All without Approver. The site context builds its DTO with an explicit true, so it gets the same links as today. The new overload takes its second argument without a default, so a call with the entity alone still binds to the old constructor, and a bool never converts to the enum.

For the recursion I pass the same links on to the approver, with Approver masked out. This keeps the present guarantee that an approver's own approver is never loaded, so two profiles that approve each other cannot loop. It also keeps today's results: All without Approver is exactly what the inner call means by false now. And it carries the saving through: a caller who asks for Approver and Websites gets an approver with websites only. The order approval code only checks that ApproverUserProfile is not null, and the requisition handler uses its Id, so a lighter approver would serve needs of that sort.

IsSalesperson needs care. Today it is Salespersons.Any() on the list just copied. If I left that line alone and someone skipped the salespersons, the default empty collection would make it false for a real salesperson, which is a wrong answer rather than a missing one. I therefore read it from the entity's Salespersons instead. The copied list has one element per entity element, so the value is identical whenever the link is loaded, and it remains correct when it is not. The price is that the entity's Salespersons is touched in every case and must be non-null even under None, and the constructor's comment has to say so.

A skipped collection keeps its property default, an empty HashSet, and is not set to null. The quote views read Salespersons.Count straight off the DTO, and the website check calls Any on Websites, so a null there would turn a narrower load into an exception. The single links, customer, approver and warehouse, stay null when skipped, as the approver does already. The comment on the HashSet defaults claims that they apply only to an empty DTO, which stops being true, so it has to be reworded.

LoadedLinks is the record. The copy constructor sets it to the requested links, and its setter is private so that no one else can claim something was loaded. On an approver's DTO it lacks Approver, which finally explains an ApproverUserProfileId with no object beside it. I mark it with JsonIgnore, because a new member in serialised profiles would change output that clients or saved data may rest on. The consequence is that a DTO read back from JSON reports None even if its links are filled in, and I state that on the property so nobody trusts it after a round trip.

Take a profile with a default customer, an approver, two salespersons and three websites. Under the present lines, passing false gives a CustomerDto, two SalespersonDto objects, three WebsiteDto objects, IsSalesperson true and a null ApproverUserProfile with nothing to explain the null. Under the new lines the same call gives the same values, and LoadedLinks shows every link but Approver.

Asking for UserProfileLinks.Websites on that profile gives the three websites, a null DefaultCustomer, an empty Salespersons, IsSalesperson still true, and LoadedLinks equal to Websites. Nothing today can produce that narrower result; the nearest available call is the one with false, which builds everything but the approver. With UserProfileLinks.None, only the scalar values and IsSalesperson come across.

Tests should pin down the compatibility first: the one-argument call and the call with true fill every link, and the call with false fills all but the approver. Then each link alone should fill its own property and leave the others at null or empty. A profile with a salesperson should report IsSalesperson true under None, and one without should report false under All. Two profiles approving each other should build under All, with the inner DTO holding a null approver and a LoadedLinks without Approver. One serialisation test should check that LoadedLinks does not appear in the JSON.

I do not move any existing caller to a narrower load here. The profile in the site context is shared by many readers who between them use the approver, salespersons, payment profiles and websites, so All is right there. Narrower choices suit code that builds its own DTO for a single purpose, and each such place deserves its own look at what it reads before it opts in.

@@ -1,9 +1,10 @@
 /*
  * A user profile DTO that flattens a UserProfile entity into nested DTOs: default customer,
  * approver, salespersons, payment profiles, websites and default warehouse. The copy constructor
- * walks these links once and stops at the approver by passing false. It derives IsSalesperson from
- * the copied salespersons, and FullName is computed on read. Strings and collections start
- * non-null, so an empty DTO has empty values there rather than null.
+ * walks the links chosen through UserProfileLinks, by default all of them, and never loads the
+ * approver's own approver. It derives IsSalesperson from the entity's salespersons, and FullName is
+ * computed on read. Strings and collections start non-null, so an empty DTO has empty values there
+ * rather than null, and so does a collection that was not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace Jalnotec.Data.Entities.Dtos
 {
+    /// <summary>
+    /// The nested DTOs that UserProfileDto's copy constructor can build from the entity.
+    /// </summary>
+    [Flags]
+    public enum UserProfileLinks
+    {
+        None = 0,
+        DefaultCustomer = 1,
+        Approver = 2,
+        Salespersons = 4,
+        UserPaymentProfiles = 8,
+        Websites = 16,
+        DefaultWarehouse = 32,
+        All = DefaultCustomer | Approver | Salespersons | UserPaymentProfiles | Websites | DefaultWarehouse
+    }
+
     public class UserProfileDto : BaseEntityDto, IUserProfile
     {
         public string UserName { get; set; } = string.Empty;
@@ -33,8 +50,8 @@
         public string ActivationStatus { get; set; } = System.Enum.GetName(typeof(UserActivationStatus), default(UserActivationStatus));
 
         /// <summary>
-        /// These HashSet defaults apply only to an empty DTO; the copy constructor replaces them
-        /// with Lists.
+        /// These HashSet defaults stay on an empty DTO and for links that the copy constructor is
+        /// not asked for; it replaces the others with Lists.
         /// </summary>
         public ICollection<SalespersonDto> Salespersons { get; set; } = new HashSet<SalespersonDto>();
 
@@ -47,20 +64,32 @@
         }
 
         /// <summary>
-        /// loadApprover guards against recursion: the approver's DTO is built with false, so the
-        /// approver's own approver is never loaded and a chain of approvers cannot loop. The
-        /// entity's Salespersons, UserPaymentProfiles and Websites must be non-null, or Select
-        /// throws.
+        /// Builds every link, or every link but the approver when loadApprover is false.
         /// </summary>
         public UserProfileDto(UserProfile userProfile, bool loadApprover = true)
+            : this(userProfile, loadApprover ? UserProfileLinks.All : UserProfileLinks.All & ~UserProfileLinks.Approver)
         {
+        }
+
+        /// <summary>
+        /// Builds only the given links. The approver's DTO gets the same links without Approver, so
+        /// the approver's own approver is never loaded and a chain of approvers cannot loop. The
+        /// entity's Salespersons must always be non-null, and its UserPaymentProfiles and Websites
+        /// when they are asked for, or the LINQ calls throw.
+        /// </summary>
+        public UserProfileDto(UserProfile userProfile, UserProfileLinks links)
+        {
+            LoadedLinks = links;
             Id = userProfile.Id;
             UserName = userProfile.UserName;
             Email = userProfile.Email;
             DefaultCustomerId = userProfile.DefaultCustomerId;
             // Null-checked so that CustomerDto is built only when the entity has a default
             // customer.
-            DefaultCustomer = userProfile.DefaultCustomer == null ? null : new CustomerDto(userProfile.DefaultCustomer);
+            if (links.HasFlag(UserProfileLinks.DefaultCustomer))
+            {
+                DefaultCustomer = userProfile.DefaultCustomer == null ? null : new CustomerDto(userProfile.DefaultCustomer);
+            }
             FirstName = userProfile.FirstName;
             LastName = userProfile.LastName;
             Company = userProfile.Company;
@@ -72,23 +101,43 @@
             HasRfqUpdates = userProfile.HasRfqUpdates;
             RecentlyViewedProducts = userProfile.RecentlyViewedProducts;
             ApproverUserProfileId = userProfile.ApproverUserProfileId;
-            // With loadApprover false, ApproverUserProfile stays null even when
+            // Without the Approver link, ApproverUserProfile stays null even when
             // ApproverUserProfileId is set, so the id and the object can differ.
-            if (loadApprover)
+            if (links.HasFlag(UserProfileLinks.Approver))
             {
-                ApproverUserProfile = userProfile.ApproverUserProfile == null ? null : new UserProfileDto(userProfile.ApproverUserProfile, false);
+                ApproverUserProfile = userProfile.ApproverUserProfile == null ? null : new UserProfileDto(userProfile.ApproverUserProfile, links & ~UserProfileLinks.Approver);
             }
-            Salespersons = userProfile.Salespersons.Select(o => new SalespersonDto(o)).ToList();
-            // Derived rather than copied: one linked salesperson gives true and none gives false.
-            IsSalesperson = Salespersons.Any();
-            UserPaymentProfiles = userProfile.UserPaymentProfiles.Select(o => new UserPaymentProfileDto(o)).ToList();
+            if (links.HasFlag(UserProfileLinks.Salespersons))
+            {
+                Salespersons = userProfile.Salespersons.Select(o => new SalespersonDto(o)).ToList();
+            }
+            // Derived from the entity, so it is right even when Salespersons is not loaded: one
+            // linked salesperson gives true and none gives false.
+            IsSalesperson = userProfile.Salespersons.Any();
+            if (links.HasFlag(UserProfileLinks.UserPaymentProfiles))
+            {
+                UserPaymentProfiles = userProfile.UserPaymentProfiles.Select(o => new UserPaymentProfileDto(o)).ToList();
+            }
             // Each website goes through WebsiteDto's constructor, which copies scalar values only.
-            Websites = userProfile.Websites.Select(o => new WebsiteDto(o)).ToList();
-            DefaultWarehouse = userProfile.DefaultWarehouse == null ? null : new WarehouseDto(userProfile.DefaultWarehouse);
+            if (links.HasFlag(UserProfileLinks.Websites))
+            {
+                Websites = userProfile.Websites.Select(o => new WebsiteDto(o)).ToList();
+            }
+            if (links.HasFlag(UserProfileLinks.DefaultWarehouse))
+            {
+                DefaultWarehouse = userProfile.DefaultWarehouse == null ? null : new WarehouseDto(userProfile.DefaultWarehouse);
+            }
             DefaultFulfillmentMethod = userProfile.DefaultFulfillmentMethod;
             DefaultWarehouseId = userProfile.DefaultWarehouseId;
             DisplayPricingAndInventory = userProfile.DisplayPricingAndInventory;
         }
+
+        /// <summary>
+        /// The links that the copy constructor was asked for. It is None on a DTO made any other
+        /// way, including one read back from JSON, because it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public UserProfileLinks LoadedLinks { get; private set; }
 
         public Guid? DefaultCustomerId { get; set; }
 
@@ -114,6 +163,9 @@
 
         public Guid? ApproverUserProfileId { get; set; }
 
+        /// <summary>
+        /// Null without an approver, and also when the copy constructor was not asked for Approver.
+        /// </summary>
         public UserProfileDto ApproverUserProfile { get; set; }
 
         public virtual string DefaultFulfillmentMethod { get; set; } = string.Empty;
